When saving an accounting note fails, because numbering it or writing it to the database throws, the note object already holds everything typed in the window. If the user then gives up and cancels, the list that opened the window is left with a note showing values that were never stored, possibly including a freshly drawn number. A failed Zapisz should leave the note with the values it had before the click. The error should still surface exactly as it does now, the typed values should stay in the window for another try, and a successful save should behave as today.

Przycisk_Zapisz_Click copies the editors straight into xModel, field by field, then asks GenerujNumer for a number if the note has none and a series is chosen, and finally calls xModel.Save(). None of this is guarded. If GenerujNumer or Save throws, the handler stops before Sukces becomes true, but the nine properties have already been overwritten. The flag says nothing was saved, while the object says otherwise.

This matters because the note is not private to the window. NotaKsiegowa_Lista passes its own xNota to the constructor and afterwards acts only on Sukces being true, so after a failure followed by a cancel it has no sign that the object it holds has changed. Whatever reads that object next, probably the list's grid, sees figures the database does not have, and a later save of the same object from elsewhere could even write them.

Take an existing note with Wartosc 100 where the user types 250 and the database refuses the write. Under the present lines xModel.Wartosc is 250 and Wartosc_Slownie holds the words for 250 when the exception leaves the handler, and both stay that way after a cancel. With the new lines the catch block puts back 100 and its old words before the exception carries on. A second case is a note with an empty Numer and a chosen series: today the number that GenerujNumer assigned remains on the note after Save throws, whereas afterwards Numer is empty again, just as it was before the click.

The simplest remedy would be to reload the note from its session, but the window also edits notes that have never been saved, and those have no stored row to reload. It would also discard changes somebody made to the object before opening the window. Editing a copy would avoid the problem altogether, but GenerujNumer and Save both work on xModel, and the caller expects its own object to be the one updated. So I remember the previous values in locals just before the first assignment and restore them if the last step fails. That works the same for new and existing notes.

The amount in words needs a little care. JezykPolski is currently called in the middle of the assignments, so if it threw, six of the nine fields would already be written. I compute the text before anything is assigned and only store the result at its old place. Then the assignments themselves are plain property writes, and the guarded block can stay limited to the numbering and the save, which are the steps that reach outside the window's own data.

The catch block rethrows with a bare throw, so the same exception, with its stack trace, reaches whatever handles it now. I don't want to swallow it or turn it into a message box, since that would change what the user sees and might hide a programming error. The editors are not touched by the restore, so if the program survives the exception, the typed values are still there for another attempt.

A retry after a failure behaves as it does today with regard to numbering. The handler writes Numer.Text into the note at the start of every attempt, so an empty box already leads to GenerujNumer being called again. Restoring the empty number therefore adds no extra draw. If GenerujNumer advances a stored counter, a failed save could leave a gap in the series, but that is already so and would have to be settled in the numbering code, not here. I still have to check that none of the note's setters recalculates another field, because then the order of restoring would matter.

A test should make Save fail on an existing note, for example by way of a session whose data layer refuses writes, and then assert that the exception comes out, that Sukces is false, and that all nine properties, Wartosc_Slownie and Numer among them, equal their earlier values. A second one should do the same with a new note and a chosen series, expecting the number to be empty again. The success path needs a check that the typed values and the generated number remain on the note, since there the restore must never run.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Checks the fields (a contractor, a value other than zero, a payment date not before the
         /// issue date), puts them into the note with the value in words, numbers it from its series
-        /// when it has no number yet, and saves it.
+        /// when it has no number yet, and saves it. When the numbering or the saving throws, the note
+        /// gets its previous values back and the exception goes on to the caller.
         /// </summary>
         private void Przycisk_Zapisz_Click(object sender, EventArgs e)
         {
@@ -111,6 +112,20 @@
                 XtraMessageBox.Show(this, "Termin płatności nie może być wcześniejszy niż data wystawienia.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Worked out before the first write, so a failure here leaves the note untouched.
+            string wartoscSlownie = xKonwersja.JezykPolski(Wartosc.Value, true, "PLN");
+
+            // Kept for the case of a failed save: the caller holds the same note object.
+            var poprzedniaSeria = xModel.Seria;
+            var poprzedniKontrahent = xModel.Kontrahent;
+            var poprzedniNumer = xModel.Numer;
+            var poprzedniaDataWystawienia = xModel.DataWystawienia;
+            var poprzedniaTresc = xModel.Tresc;
+            var poprzedniaWartosc = xModel.Wartosc;
+            var poprzedniaWartoscSlownie = xModel.Wartosc_Slownie;
+            var poprzedniaFormaPlatnosci = xModel.FormaPlatnosci;
+            var poprzedniTerminPlatnosci = xModel.TerminPlatnosci;
 
             // Null when no series is chosen, which also skips the numbering below.
             xModel.Seria = Seria.SelectedItem as NotaKsiegowa_SeriaNumeracji;
@@ -119,14 +134,31 @@
             xModel.DataWystawienia = DataWystawienia.DateTime;
             xModel.Tresc = Tresc.Text;
             xModel.Wartosc = Wartosc.Value;
-            xModel.Wartosc_Slownie = xKonwersja.JezykPolski(Wartosc.Value, true, "PLN");
+            xModel.Wartosc_Slownie = wartoscSlownie;
             xModel.FormaPlatnosci = FormaPlatnosci.Text;
             xModel.TerminPlatnosci = TerminPlatnosci.DateTime;
-            // Runs after the series and number are written, since GenerujNumer reads them from the
-            // note; a number typed by the user is kept.
-            if (string.IsNullOrEmpty(xModel.Numer) && xModel.Seria != null)
-                NotaKsiegowa_SeriaNumeracji.GenerujNumer(xModel);
-            xModel.Save();
+            try
+            {
+                // Runs after the series and number are written, since GenerujNumer reads them from
+                // the note; a number typed by the user is kept.
+                if (string.IsNullOrEmpty(xModel.Numer) && xModel.Seria != null)
+                    NotaKsiegowa_SeriaNumeracji.GenerujNumer(xModel);
+                xModel.Save();
+            }
+            catch
+            {
+                // The editors keep what was typed, so the user can try again or leave with Anuluj.
+                xModel.Seria = poprzedniaSeria;
+                xModel.Kontrahent = poprzedniKontrahent;
+                xModel.Numer = poprzedniNumer;
+                xModel.DataWystawienia = poprzedniaDataWystawienia;
+                xModel.Tresc = poprzedniaTresc;
+                xModel.Wartosc = poprzedniaWartosc;
+                xModel.Wartosc_Slownie = poprzedniaWartoscSlownie;
+                xModel.FormaPlatnosci = poprzedniaFormaPlatnosci;
+                xModel.TerminPlatnosci = poprzedniTerminPlatnosci;
+                throw;
+            }
 
             // Set before Close so a caller reading the flag after the window shuts sees it.
             Sukces = true;
